When a merged group of order lines is allocated short, ReCalcAllocateData shares the picked stock in group order. One large line at the head of the group can take everything, and several small lines behind it get nothing, although the same stock could have completed them. Callers should be able to choose that the lines with the smallest open quantity are served first, so that more lines ship complete. Any surplus still goes to the line served last. The summary line's status must match its quantities even when it receives nothing. Without that choice, the sharing stays as it is today.

ReCalcAllocateData walks linkDetailsItem.OrderDetails from front to back and hands the pick records of the summary line out line by line. The order of that walk is therefore the priority rule when stock is short. Nobody chose it as a rule: it is simply the order in which the lines fell into the group. The only special case is the last line, which absorbs whatever remains, even beyond its own open quantity.

The weakness shows as soon as the group cannot be filled. Take lines A, B and C with open quantities 10, 3 and 2, and a single pick record of 8. At present A is first, its open quantity of 10 covers the whole record, and the walk ends because the records have run out. A sits at 8 of 10 while B and C have nothing, so no line is complete, although 5 units would have completed two of them.

With the lines ordered by open quantity, the same record goes C, B, A. C takes 2, B takes 3, and A, now last, takes the remaining 3. Two lines are complete and one is short. The cost is two extra split records where today there are none. That is one reason to make this a choice for the caller and not a new default; the other is that existing callers may rely on the present order, so the property starts as false and that path walks the same list as before.

I considered sorting the group when it is built, but that is the wrong moment. The first line of the group doubles as the summary line, so reordering there would change which line carries the totals into allocation. The open quantities that matter are also the lines' own ones, and the summary line only has its own figures again once they are put back after allocation. Sorting at the point of distribution touches neither concern. A proportional share is another candidate, but it raises rounding questions about partial units that this code has no rule for.

The open quantity is already computed inside the loop as ordered minus allocated, picked and shipped, with a null result counting as zero. The sort needs exactly the same figure, so I move that expression into one small helper and use it in both places. If the two ever drifted apart, a line could be ranked by one number and filled by another. The loop still calls it on every pass, so it keeps seeing the grown ALLOCATED_QTY.

The serving order has to be fixed before any quantity changes, so I turn it into a list once, ahead of the loop. OrderBy is stable, which means lines with equal open quantities keep their group order and the result is predictable. Lines with zero or negative open quantity sort to the front and are skipped by the existing check, unless such a line is also the last one. That can only happen when no line in the group has anything open.

The last line must be taken from the same ordered list as the loop. If it still came from the group list, the surplus rule would attach to a line in the middle of the walk, which would swallow every remaining record before larger lines had their turn. Taken from the ordered list, the surplus lands on the line with the largest open quantity, which is a sensible home for it.

One consequence is easy to miss. In group order the summary line is always visited first; in the new order it may be visited last, or not at all if the records run out earlier. With the open quantities above and a record of 5, C and B use everything and A never gets a turn. Allocation ran on A with the group totals, so its ORDER_STATUS_SC probably reflects those totals, while its quantities are back to its own. I therefore recompute the summary line's status after the loop when the option is on, with the same service call the loop uses. If the line did get a share, this should merely repeat the value.

I keep that refresh behind the option on purpose. The default path can also leave the summary line without a share when it has nothing open, but altering its status there would change today's results. It is still worth checking that GetShippingOrderDetailStatus copes with a line whose allocated quantity is zero; it probably does, since it is handed the line itself.

Tests should pin the 10, 3, 2 group with a record of 8 in both modes: 8, 0, 0 by default and 3, 3, 2 with the option, assuming nothing was allocated beforehand. The record of 5 should leave A at 0 with a status that matches. Two lines with equal open quantities should be served in group order, and a record of 20 should give 2 and 3 to the small lines and 15 to A, showing where the surplus goes.

@@ -5,8 +5,10 @@
  * data and writes the group totals onto that first line. GetCanAllocateDetails then hides the
  * group's other lines from allocation. After a summary line is allocated, ReCalcAllocateData
  * restores its own quantities and hands its pick records out line by line, splitting a record when
- * a line needs only part of it. Init(repo, ...) must run before IsSummaryDetail,
- * ReCalcAllocateData and GetCanAllocateDetails, which read the map without a null check.
+ * a line needs only part of it. Lines are served in group order, or from the smallest open
+ * quantity up when FillSmallestOpenQtyFirst is set. Init(repo, ...) must run before
+ * IsSummaryDetail, ReCalcAllocateData and GetCanAllocateDetails, which read the map without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public IEnumerable<shipping_order_detail> OrderDetails { get; private set; }
 
         /// <summary>
+        /// When true, ReCalcAllocateData serves the lines of a group from the smallest open
+        /// quantity to the largest, so that a short allocation completes as many lines as
+        /// possible. This can split more pick records. When false (the default), lines are served
+        /// in group order. Set it before calling ReCalcAllocateData.
+        /// </summary>
+        public bool FillSmallestOpenQtyFirst { get; set; }
+
+        /// <summary>
         /// 订单次发明细个数统计
         /// </summary>
         /// <param name="repo"></param>
@@ -191,11 +201,14 @@
             //处理好拆分行新增分配数据
             var newPickDetails = new List<shipping_pick_detail>();
 
-            // The last line of the group absorbs whatever pick quantity remains, even beyond its
-            // own open quantity.
-            var lastSummaryOrderDetail = linkDetailsItem.OrderDetails.Last();
+            // The order is fixed here, before the loop changes any ALLOCATED_QTY.
+            var serveDetails = GetServeOrder(linkDetailsItem);
+
+            // The line served last absorbs whatever pick quantity remains, even beyond its own
+            // open quantity.
+            var lastSummaryOrderDetail = serveDetails.Last();
             //遍历参与分配的订单明细
-            foreach (var linkDetail in linkDetailsItem.OrderDetails)
+            foreach (var linkDetail in serveDetails)
             {
                 //获取对应分配数据
                 shipping_pick_detail pickDetail = null;
@@ -207,8 +220,7 @@
                     decimal remainNoAllocateQty = 0;
                     // The open quantity is recomputed on each pass because ALLOCATED_QTY grows as
                     // records are assigned.
-                    remainNoAllocateQty = (linkDetail.ORDER_QTY - linkDetail.ALLOCATED_QTY
-                        - linkDetail.PICKED_QTY - linkDetail.SHIPPED_QTY).GetValueOrDefault();
+                    remainNoAllocateQty = GetOpenQty(linkDetail);
 
                     // A non-last line with nothing left to fill takes no record.
                     if (linkDetail != lastSummaryOrderDetail && remainNoAllocateQty <= 0)
@@ -269,8 +281,18 @@
                     else if (linkDetail != lastSummaryOrderDetail && remainNoAllocateQty <= thisAllocateQty) break;
                 }
 
-                // Once the records run out, the remaining lines are left unchanged.
+                // Once the records run out, the remaining lines keep their quantities.
                 if (allocatedCursor == pickDetails.Count) break;
+            }
+
+            if (this.FillSmallestOpenQtyFirst)
+            {
+                // The summary line may not have been reached, and its status may still reflect the
+                // group totals it was allocated with, so it is worked out again from its own
+                // quantities.
+                var summaryDetail = linkDetailsItem.SummaryOrderDetail;
+                summaryDetail.ORDER_STATUS_SC = shippingOrderService.GetShippingOrderDetailStatus(
+                    summaryDetail.SHIPPING_ORDER_ID, summaryDetail.LINE_ID, unity, summaryDetail);
             }
 
             //保存新增拆分的分配明细
@@ -287,6 +309,24 @@
             // Details that are not summary lines are left as they are.
             if (summaryData == null) return;
             ResetBeforeAllocateQty(summaryData);
+        }
+
+        /// <summary>
+        /// Returns the group's lines in the order in which they receive pick records. Lines with
+        /// equal open quantities keep their group order.
+        /// </summary>
+        List<shipping_order_detail> GetServeOrder(AllocateSkuSummaryByCustomerData summaryData)
+        {
+            if (!this.FillSmallestOpenQtyFirst) return summaryData.OrderDetails;
+
+            return summaryData.OrderDetails.OrderBy(n => GetOpenQty(n)).ToList();
+        }
+
+        static decimal GetOpenQty(shipping_order_detail orderDetail)
+        {
+            // A null in any of the quantities makes the open quantity 0.
+            return (orderDetail.ORDER_QTY - orderDetail.ALLOCATED_QTY
+                - orderDetail.PICKED_QTY - orderDetail.SHIPPED_QTY).GetValueOrDefault();
         }
 
         static void ResetBeforeAllocateQty(AllocateSkuSummaryByCustomerData summaryData)
